Looking up a series by its Serie_icg value returns any one match, even when several series share that value and the chosen one belongs to another company. Callers that know the document's company should be able to get a series usable for it. Lookups that give no company must behave as today.

GetSerieByIcg takes TOP 1 Serie where Serie_icg matches, with no ORDER BY and no regard to company. If two series carry the same Serie_icg, the database is free to return either. That matters because a series can be tied to a company through Fk_empresa_habitual, the column EmpresaSerie reads just above. The repositories for contracts, settlements and quotes compare that column with the document's Fk_empresa and treat a null as no restriction, so a series picked blindly here probably fails that comparison later.

I want the lookup to follow the same rule: a series qualifies if its habitual company is the requested one or is null. Among those, one assigned to the company is the more specific answer, so it sorts ahead of an unassigned one, and Serie breaks any remaining tie so that the result is repeatable. Calling EmpresaSerie on the result would only reveal a bad pick, not find the good one, so the condition belongs in the query. An optional trailing argument fits better than a second method, since calls with three arguments still compile.

Take a table where A1 has company 1, B1 has company 2 and C1 has none, all with Serie_icg "X". Today a lookup of "X" may give any of the three. With company 2 it gives B1, with company 3 it gives C1, and without a company it runs the same query as before. If C1 did not exist, company 3 would get null, which I prefer to handing back a series that belongs to someone else.

The company-aware query needs Fk_empresa_habitual in the table, and whether every series table names it so still has to be checked; the query without a company never touches that column. Tests should pin down the assigned series winning over the unassigned one, the fallback to the unassigned one, null when only other companies match, and the unchanged three-argument call. The header comment speaks only of the series code as a parameter, so it has to cover the company too.

@@ -1,6 +1,6 @@
 /*
  * Runs SQL lookups against a series table. The table name, and for EmpresaPropuesta also the
- * column, are concatenated into the command text. The series code goes in as a store parameter.
+ * column, are concatenated into the command text. Series and company codes go in as store parameters.
  * Each helper maps the first row, or all rows, to a small type or a scalar.
  */
 using System.Collections.Generic;
@@ -62,9 +62,22 @@
                 "SELECT TOP 1 Fk_empresa_habitual FROM " + table + " WHERE Serie = {0}", serie ?? "")
                 .FirstOrDefault();
 
-        public static string GetSerieByIcg(Entities db, string table, string serieIcg)
-            => db.ExecuteStoreQuery<string>(
-                "SELECT TOP 1 Serie FROM " + table + " WHERE Serie_icg = {0}", serieIcg)
-                .FirstOrDefault();
+        /// <summary>
+        /// With fkEmpresa, skips the series of other companies and prefers one assigned to that
+        /// company over one with no company. The table then needs Fk_empresa_habitual.
+        /// </summary>
+        public static string GetSerieByIcg(Entities db, string table, string serieIcg, int? fkEmpresa = null)
+        {
+            if (fkEmpresa == null)
+                return db.ExecuteStoreQuery<string>(
+                    "SELECT TOP 1 Serie FROM " + table + " WHERE Serie_icg = {0}", serieIcg)
+                    .FirstOrDefault();
+
+            return db.ExecuteStoreQuery<string>(
+                "SELECT TOP 1 Serie FROM " + table +
+                " WHERE Serie_icg = {0} AND (Fk_empresa_habitual = {1} OR Fk_empresa_habitual IS NULL)" +
+                " ORDER BY CASE WHEN Fk_empresa_habitual IS NULL THEN 1 ELSE 0 END, Serie",
+                serieIcg, fkEmpresa.Value).FirstOrDefault();
+        }
     }
 }
